The method that decides whether equipment may be copied between rooms spells out the same argument validation twice, once for the source room and once for the target. Only the accepted room types and the message differ. State the rule once, so the two checks cannot drift apart. Callers must see no difference: same exceptions, parameter names, message texts and order of checks.

CanCopyItems opens with two blocks of the same shape. Each calls ThrowIfNull with the parameter name, then compares GetType against the accepted types, then throws an ArgumentException whose message ends in the actual type. For fromRoom the accepted types are Room and RoomTemplate, for toRoom only RoomTemplate. The note explaining that GetType compares exact types, so that subclasses are rejected, sits on the first block alone, although the second block depends on the very same behaviour. Someone who relaxes one comparison could easily forget the other.

I want one private helper that takes the room, its parameter name, the start of the message and the accepted types. The two opening blocks of CanCopyItems then become two calls that read as a statement of what is allowed on each side. The helper can be static because it touches no state. A params array of Type suits the one-type and the two-type case equally, and Contains on that array comes from System.Linq, which the file already imports. The comment about exact types moves into the helper, where it is true for both rooms.

I considered replacing the GetType comparisons with the is operator, which would be shorter, but that would start accepting subclasses and so change what callers get. I also considered composing the message from the list of accepted types. That would alter the wording, since the source message says "neither a Room nore a RoomTemplate" and the target message says "is not a RoomTemplate". Both texts therefore stay as literals at the calls, including the odd spelling of "nore", because this work is not meant to change any text. The equipmentListTypeId check stays where it is: it tests a number and has nothing in common with the room checks.

Take a RoomTemplate as fromRoom and a Room as toRoom. Today the first comparison passes and the second throws an ArgumentException for "toRoom" with "The room to copy to is not a RoomTemplate: " followed by the type. With the helper, the first call finds RoomTemplate among its two types and returns, and the second does not find Room in its single-entry list and throws the same exception with the same text and parameter name. With a null fromRoom, ThrowIfNull still runs first with "fromRoom", before GetType is touched. The one thing that differs is an extra frame in the stack trace, which I do not expect anyone to rely on.

Order deserves care. The source room has to be checked completely before the target, so a wrongly typed fromRoom together with a null toRoom must still complain about fromRoom. Two consecutive calls keep that. Tests should pin down this combination, a null for each room, a subclass of RoomTemplate being rejected on either side, a plain Room being accepted as source but not as target, and the exact message and ParamName of both type errors.

@@ -23,18 +23,10 @@
 
         public bool CanCopyItems(AbstractRoom fromRoom, AbstractRoom toRoom, int equipmentListTypeId, out string reason)
         {
-            fromRoom.ThrowIfNull("fromRoom");
-            // GetType compares exact types, so subclasses of Room or RoomTemplate are rejected as
-            // well.
-            if (fromRoom.GetType() != typeof(Room) && fromRoom.GetType() != typeof(RoomTemplate))
-            {
-                throw new ArgumentException("The room to copy from is neither a Room nore a RoomTemplate: " + fromRoom.GetType(), "fromRoom");
-            }
-            toRoom.ThrowIfNull("toRoom");
-            if (toRoom.GetType() != typeof(RoomTemplate))
-            {
-                throw new ArgumentException("The room to copy to is not a RoomTemplate: " + toRoom.GetType(), "toRoom");
-            }
+            EnsureRoomType(fromRoom, "fromRoom", "The room to copy from is neither a Room nore a RoomTemplate: ",
+                typeof(Room), typeof(RoomTemplate));
+            EnsureRoomType(toRoom, "toRoom", "The room to copy to is not a RoomTemplate: ",
+                typeof(RoomTemplate));
             if (equipmentListTypeId <= 0)
             {
                 throw new ArgumentException("EquipmentListType is invalid.", "equipmentListTypeId");
@@ -69,5 +61,19 @@
                 .Arg("equipmentListTypeId", equipmentListTypeId)
                 .Arg("roomTemplateId", roomTemplateId).ExecuteScalar<int?>().GetValueOrDefault() > 0;
         }
+
+        // Throws when the room is null or its type is not one of allowedTypes. The actual type is
+        // appended to messagePrefix.
+        private static void EnsureRoomType(AbstractRoom room, string parameterName, string messagePrefix, params Type[] allowedTypes)
+        {
+            room.ThrowIfNull(parameterName);
+            // GetType compares exact types, so subclasses of the allowed types are rejected as
+            // well.
+            Type roomType = room.GetType();
+            if (!allowedTypes.Contains(roomType))
+            {
+                throw new ArgumentException(messagePrefix + roomType, parameterName);
+            }
+        }
     }
 }
